Filling the observation sheet gets disproportionately slow for objects with many observations. Each observation searches the whole list of dataset times for its row and looks up the same named range several times, so the work grows roughly with the square of the data size. Make the fill scale with the number of observations, and keep every cell, colour, lock and row position exactly as it is today.

For each observation, the loop calls datasets.IndexOf(obs.UnitTobs), which walks the list of times from the start until it finds a match. It then evaluates ws.Range["DATAROW0"] again for every cell it touches: time, value, interior colour and wrap text, plus the standard deviation when it is positive. That makes four or five name lookups per observation, all for the same block of cells. Both costs sit in the innermost loop, and the search also gets longer as more distinct times are collected.

Take five variables, each observed once at the same 500 times. The searches for one variable compare 1 + 2 + ... + 500 values, which is 125,250, so about 626,000 for the sheet, along with at least 10,000 lookups of the range name. With a map from time to row, the same fill needs 500 insertions and 2,500 keyed lookups, and the range is fetched once ahead of the variable loop. The cell writes themselves remain, so I expect the gain to show mainly on large tables.

I prefer a dictionary to a binary search over datasets because a binary search only works if the times come back sorted. GetObservationTimes probably sorts them, but nothing here says so, and the fill should not start to depend on it. A dictionary keyed on double matches by equality just as IndexOf does, so no tolerance creeps in and times that differ slightly still take separate rows. Holding the range in a local is safe because the loop only writes values, locks and formatting; it inserts or deletes nothing that could move the block.

Two details of IndexOf have to survive. It returns the first match, so if the list ever holds a time twice, only the first position may go into the map. For times 0, 1.5, 1.5, 4, an observation at 1.5 lands on row index 1 and one at 4 on row index 3, both now and afterwards. It also returns -1 for an absent time, and that index goes straight into Cells. A plain dictionary indexer would throw a different exception at a different point, so I use TryGetValue and fall back to -1, which leaves whatever Cells does with that index unchanged. The one new assumption is that GetObservationTimes never returns null, since the list is now read even when no variable has observations; that still needs a quick check.

The header text, the unlocked columns and the extra sdev column keep their order and their offsets from col. A test should fill a sheet with two variables that share some times but not all, one of them with a positive sdev on a single observation, and compare values, colours, wrap flags and column positions with today's output. A list of times in unsorted order, with one repeated, would pin down the row choice.

@@ -332,6 +332,12 @@
 
       // Collect datasets
       List<double> datasets = GetObservationTimes(o, flag);
+      // Map each dataset time to its row; a repeated time keeps its first row
+      var slots = new Dictionary<double, int>(datasets.Count);
+      for (int i = 0; i < datasets.Count; i++)
+        if (!slots.ContainsKey(datasets[i])) slots.Add(datasets[i], i);
+      // Resolve the named range once for all observations
+      var data = ws.Range["DATAROW0"];
 
 
       // Write properties dataset (A,B,C) and variables (D,E..)
@@ -346,40 +352,41 @@
         {
           bool uncertainty = false;
           // Write variable name in "@D9"
-          ws.Range["DATAROW0"].Cells[0,col].Offset(-2,0).Value = ((ModLib.TSymbol)variable).FullName;
+          data.Cells[0,col].Offset(-2,0).Value = ((ModLib.TSymbol)variable).FullName;
           // Unlock "A10:A1008" and "@D10:@D1008"
-          ws.Range["DATAROW0"].Cells[0,0].Range[0,0,999,0].Locked = false;
+          data.Cells[0,0].Range[0,0,999,0].Locked = false;
           // One thousand rows of the time column and of the value column are unlocked for editing.
-          ws.Range["DATAROW0"].Cells[0,col].Range[0,0,999,0].Locked = false;
+          data.Cells[0,col].Range[0,0,999,0].Locked = false;
           // Each observation goes to the row whose index matches its time in the dataset list, so
           // observations of different variables at the same time share a row.
           foreach (ModLib.TObservation obs in variable.Observations)
           {
-            // Find index slot of dataset
-            int indx = datasets.IndexOf(obs.UnitTobs);
+            // Find index slot of dataset, -1 if its time is not in the list
+            int indx;
+            if (!slots.TryGetValue(obs.UnitTobs, out indx)) indx = -1;
             // Write correct dataset value in slot "@A10:@A1008"
-            ws.Range["DATAROW0"].Cells[indx, 0].Value = obs.UnitTobs;
+            data.Cells[indx, 0].Value = obs.UnitTobs;
             // Write correct observation value in slot "@D10:@D1008"
-            ws.Range["DATAROW0"].Cells[indx, col].Value = obs.UnitValue;
+            data.Cells[indx, col].Value = obs.UnitValue;
             if (obs.UnitSdev > 0)
             {
               // Write standard deviation value in slot "@E10:@E1008"
               uncertainty = true;
               // A single positive sdev is enough to give the variable an sdev column; observations
               // without one leave that cell empty.
-              ws.Range["DATAROW0"].Cells[indx, col+1].Value = obs.UnitSdev;
+              data.Cells[indx, col+1].Value = obs.UnitSdev;
             }
             // Excluded observations are shaded yellow with wrapped text, others light green.
-            ws.Range["DATAROW0"].Cells[indx, col].Interior.Color = obs.Exclude ? Colors.Yellow : Colors.LightGreen;
-            ws.Range["DATAROW0"].Cells[indx, col].WrapText = obs.Exclude;
+            data.Cells[indx, col].Interior.Color = obs.Exclude ? Colors.Yellow : Colors.LightGreen;
+            data.Cells[indx, col].WrapText = obs.Exclude;
           }
 
           // Add uncertainty column
           if (uncertainty)
           {
-            ws.Range["DATAROW0"].Cells[0,col+1].Offset(-2,0).Value = ((ModLib.TSymbol)variable).FullName + " (sdev)";
+            data.Cells[0,col+1].Offset(-2,0).Value = ((ModLib.TSymbol)variable).FullName + " (sdev)";
             // Unlock "@E9:@E1008"
-            ws.Range["DATAROW0"].Cells[0,col+1].Range[0,0,999,0].Locked = false;
+            data.Cells[0,col+1].Range[0,0,999,0].Locked = false;
             col++;
           }
           col++;
